GetRotationAngle is meant to return 0 for sheared matrices and the real angle for everything else that is only rotated and scaled, but the outcome currently depends on the size of the matrix. A rotated matrix with page-sized values and ordinary decimal rounding is taken for sheared and reports 0, while a tiny matrix with obvious shear still reports an angle. Images and watermarks that rely on this angle can then be turned wrongly. Shear should be judged the same way at any scale, results for matrices with unit-length axes must stay as they are, and small rotated matrices with rounded values must keep their angle.

GetRotationAngle rejects shear by taking the dot product of the two axis vectors, (ScaleX, SkewY) and (SkewX, ScaleY), and returning 0 when its absolute value is above 1e-3. The dot product of two vectors is the cosine of the angle between them multiplied by both of their lengths. The condition therefore measures perpendicularity only when both axes have length 1. For any other matrix, the fixed limit is too strict or too loose, depending on the scale.

The strict side is the more harmful one. Take a 500 by 300 image rotated by 30 degrees, with values rounded to two decimals: ScaleX 433.01, SkewY 250, SkewX -150, ScaleY 259.81. The dot product is -64951.5 + 64952.5, which is 1.0. That is a thousand times the limit, so the present code returns 0. Yet the cosine is about 1.0 / 150000, or 0.000007, which means the axes are perpendicular for every practical purpose. The correct answer is about 30.

The loose side shows up with small values. With ScaleX 0, SkewY 0.02, SkewX -0.02 and ScaleY 0.02, the second axis leans 45 degrees away from where it should be, but the dot product is only 0.0004. That passes the check, the determinant is positive, and the method reports 90 although its summary promises 0 for sheared matrices. Both failures have the same cause, so changing the constant cannot help: raising it makes the small case worse, and lowering it makes the large case worse.

The direct remedy is to compare the dot product with 1e-3 times the product of the two lengths, which limits the cosine itself. The lengths are already available at that point, as xAxisLength and yAxisLength, and the check just before has already returned for any axis shorter than 1e-9. I multiply the limit instead of dividing the dot product, so no division is needed. Keeping 1e-3 as the cosine limit means that a matrix with two unit-length axes is judged exactly as it is today. In terms of angle, it tolerates a deviation of roughly 0.06 degrees from a right angle.

A purely relative limit would introduce a new problem for small matrices, though. Consider a 30 degree rotation with scales 0.01 and 0.02, rounded to four decimals: 0.0087, 0.005, -0.01, 0.0173 for ScaleX, SkewY, SkewX and ScaleY. The dot product is -0.0000005, which passes today and gives just under 30 degrees. Its cosine is about 0.0025, however, so a limit on the cosine alone would call it sheared and return 0. The deviation comes only from rounding, and a caller that gets a good angle now should not lose it.

So I also allow for the rounding error that the values themselves can carry. If each of the four values is off by at most half a unit in the fourth decimal place, 5e-5, the dot product moves by about 5e-5 times the sum of their absolute values at most. For the matrix above, that sum is 0.041 and the allowance is about 0.000002, which comfortably covers 0.0000005. For the small sheared matrix, the allowance is 0.000003, far below 0.0004, so it now returns 0 as documented. The four-decimal assumption is my choice; it suits matrices written out as decimal text, and coarser rounding on very small matrices can still be rejected.

I take the larger of the two limits, not their sum. At unit length the rounding allowance is at most about 0.00014, well under 0.001, so the cosine limit decides and today's results stand. Adding them would quietly loosen the check there. At page scale the cosine limit also dominates: for the 500 by 300 image it is about 150, against a dot product of 1.0.

I am leaving AreClose alone. Its fixed 0.001 tolerance is a sensible absolute distance for values such as opacities and margins, and it has nothing to do with this problem. The calculation goes into a private method so that GetRotationAngle keeps reading as a series of early returns, and its signature does not change. Image subtracts this angle from the wanted rotation, so a false 0 there leaves the existing rotation uncompensated; WatermarkBuilder and WatermarkDefinition read it from matrices too. The summary and the comment at the top of the file should say that this tolerance follows the scale.

Tests should pin the three matrices above to about 30, 0 and about 29.9 degrees. They should also cover the documented 90 degree example, both as it stands and multiplied by 0.01 and by 500, since uniform scaling must not alter the angle. At unit length, one matrix with a dot product just below 0.001 and one just above it should confirm that the boundary has not moved.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for page geometry: finite checks, angle normalization to [0, 360), clamping,
  * reading a rotation angle from a matrix, and comparing doubles or rectangles within a fixed 0.001
- * tolerance.
+ * tolerance. The shear check behind the rotation angle does not use that fixed tolerance: its limit
+ * follows the scale of the matrix.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     internal class MathUtils
     {
+        // Largest cosine of the angle between the two matrix axes that still counts as perpendicular;
+        // it allows about 0.06 degrees of deviation from a right angle.
+        private const double MaxAxisCosine = 1e-3;
+
+        // Half a unit in the fourth decimal place: the error each matrix value is assumed to carry
+        // after being written as decimal text.
+        private const double MatrixValueRounding = 5e-5;
+
         internal static double NormalizeRotationAngle(double value)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
@@ -30,6 +39,9 @@
         /// <summary>
         /// Returns 0 for null, degenerate, sheared or mirrored matrices; otherwise the angle of
         /// (ScaleX, SkewY) in [0, 360). Example: ScaleX 0, SkewY 1, SkewX -1, ScaleY 0 gives 90.
+        /// Shear is judged relative to the lengths of the axes, so a large rotated matrix with
+        /// rounded values keeps its angle. Example: ScaleX 433.01, SkewY 250, SkewX -150,
+        /// ScaleY 259.81 gives about 30.
         /// </summary>
         internal static double GetRotationAngle(Matrix matrix)
         {
@@ -42,8 +54,7 @@
             if (xAxisLength < 1e-9 || yAxisLength < 1e-9)
                 return 0;
 
-            // A nonzero dot product of the two vectors means shear.
-            if (System.Math.Abs(matrix.ScaleX * matrix.SkewX + matrix.SkewY * matrix.ScaleY) > 1e-3)
+            if (IsSheared(matrix, xAxisLength, yAxisLength))
                 return 0;
 
             var det = matrix.ScaleX * matrix.ScaleY - matrix.SkewY * matrix.SkewX;
@@ -52,6 +63,27 @@
 
             var degrees = System.Math.Atan2(matrix.SkewY, matrix.ScaleX) * 180.0 / System.Math.PI;
             return NormalizeRotationAngle(degrees);
+        }
+
+        /// <summary>
+        /// Returns true when the axes (ScaleX, SkewY) and (SkewX, ScaleY) are not perpendicular,
+        /// beyond what rounding of the matrix values explains.
+        /// </summary>
+        private static bool IsSheared(Matrix matrix, double xAxisLength, double yAxisLength)
+        {
+            double dotProduct = matrix.ScaleX * matrix.SkewX + matrix.SkewY * matrix.ScaleY;
+
+            // The dot product is the cosine between the axes times both lengths, so the limit has to
+            // grow and shrink with the lengths.
+            double cosineLimit = MaxAxisCosine * xAxisLength * yAxisLength;
+
+            // An error of MatrixValueRounding in every value moves the dot product by about this much
+            // at most. It only outweighs the cosine limit when the axes are short.
+            double roundingLimit = MatrixValueRounding
+                * (System.Math.Abs(matrix.ScaleX) + System.Math.Abs(matrix.SkewY)
+                + System.Math.Abs(matrix.SkewX) + System.Math.Abs(matrix.ScaleY));
+
+            return System.Math.Abs(dotProduct) > System.Math.Max(cosineLimit, roundingLimit);
         }
 
         internal static bool AreClose(double x, double y)
